Amounts read from a statement document can come out wrong without any sign. A `KwotaA`, `KwotaB` or `KwotaB1` element holding "1234,50" loads as 123450, a hundred times too much, and one holding text that is no number at all is skipped, so the row keeps whatever amount it had. In a financial statement both are worse than a failed load. Reading should accept only plain decimal numbers with a dot, and refuse anything else, including comma-grouped values such as "1,234.50", with an error naming the element and its text. Blank elements should still leave the amount alone, and written output must not change.

Each of the three amounts has a string twin whose setter calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, and assigns the field only when that succeeds. That gives two ways to end up with an amount the document does not state: the parse can succeed with the wrong value, or it can fail and nobody is told. Both sit in the same few lines, repeated for `KwotaA`, `KwotaB` and `KwotaB1`.

The wrong value comes from the comma. `NumberStyles.Number` includes `AllowThousands`, and in the invariant culture the group separator is a comma. .NET does not check that groups have three digits, so a comma anywhere in the integer part is simply dropped. "1234,50" therefore parses happily as 123450, and "1,5" becomes 15. A decimal comma is the ordinary way to write an amount in Polish, so a hand-prepared document, or one from a tool that formats with the local culture, could easily contain it.

The silent failure is the other half. With "abc" in `KwotaA`, `TryParse` returns false, the `if` body is skipped and the field stays as it was, which on a freshly created row means 0. The existing comment in the `KwotaA` setter even describes this. For a financial statement, a zero that really means "unreadable" is indistinguishable from a true zero, and anything computed from the row afterwards inherits the error.

The two have to be fixed together. If I only drop the group separator from the allowed styles, "1234,50" stops being 123450 but falls into the failure path and becomes an unexplained 0 instead. If I only throw on failure, the decimal comma never reaches the throw because it parses. So the setters need a stricter style and a refusal when the text does not fit it.

I considered being lenient and converting a comma to a dot before parsing. That would rescue "1234,50", but "1,234" would then become 1.234 where today it is 1234, and nothing in the text says which one the author meant. The getters write with "0.00" and the invariant culture, so the form this class produces has a dot and no grouping. Holding input to that notation is the only reading that never guesses. The cost is that "1,234.50", which loads correctly as 1234.50 today, is refused from now on; I accept that deliberately, because the comma cannot be trusted to mean grouping.

For the style I take `NumberStyles.Number` and mask out `AllowThousands`, rather than building a list of flags from scratch. That way surrounding white space, signs and the decimal point are treated exactly as before, and the comma is the only thing whose meaning changes. " -1234.50 " still reads as -1234.50. The combination is a constant expression, so it can be a private `const` with a short comment saying why the flag is taken out.

The refusal is a `FormatException`, which is what `decimal.Parse` itself uses for malformed text. When the setter runs during deserialization, `XmlSerializer` wraps it in an `InvalidOperationException` that carries the position in the document, with my exception as the inner one. The message names the element and quotes the text, so the user can find and correct it. A number too large for `decimal` also makes `TryParse` return false and is now refused the same way, so the message speaks of text that cannot be read as an amount and does not claim it lacks digits.

Blank text is a case I keep apart. A null, empty or all-white-space value fails to parse today and leaves the field unchanged. It holds no amount that could be misread, and treating it like an absent element is reasonable, so I return the current value for it. This matters because an empty element reaches the setter as an empty string, and turning that into an error would be a stricter rule than the problem calls for.

Three copies of this logic would drift, so one private static method takes the element name, the text and the current amount, and returns the amount to store. Each setter becomes a single assignment. Being private, neither the method nor the constant becomes part of the serialized form. The code that fills this row from a data table assigns `KwotaA` and `KwotaB` as decimals, so it never goes through the string setters and is unaffected. The getters stay as they are, and everything they write, such as "0.00" or "1234.50", passes the stricter style. The class header and the comment in the `KwotaA` setter describe the reading rules, so both need to state the new ones.

A test should deserialize a row for each of the three elements. "1234.50" must give 1234.50, "1234,50" must fail where it used to give 123450, and "abc" must fail where it used to leave 0. I would also pin that "1,234.50" is refused, that an empty element leaves 0, and that a negative amount survives being written and read back. Checking that the inner exception's message contains the right element name guards against a copy slip between the three setters.

@@ -2,8 +2,9 @@
  * Holds one statement row as XmlSerializer data: three amounts, three detail lists and two nested
  * sub-rows, each mapped to an XML element. Callers read and set each amount as a decimal property.
  * The XML sees only a string twin that formats and parses the same field with the invariant
- * culture. The attributes and ShouldSerializeKwotaB1String decide what gets written. List and
- * nested fields start as null, and this class never creates them.
+ * culture; text that is not a plain decimal number is refused with a FormatException. The
+ * attributes and ShouldSerializeKwotaB1String decide what gets written. List and nested fields
+ * start as null, and this class never creates them.
  */
 namespace XMLSprFin {
     public class ZestZmianWKapitaleJednostkaInna_IA_1_1 {
@@ -51,13 +52,9 @@
                 return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal se;
-                // NumberStyles.Number allows spaces, a sign, a dot and comma group separators, so
-                // " -1,234.50 " reads as -1234.50; null, empty or "abc" fail and silently keep the
-                // previous value.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
-                    this.kwotaAField = se;
-                }
+                // " -1234.50 " reads as -1234.50; null or blank text keeps the previous value;
+                // "1234,50", "1,234.50" and "abc" throw a FormatException.
+                this.kwotaAField = ReadAmount("KwotaA", value, this.kwotaAField);
             }
         }
         
@@ -80,10 +77,7 @@
                 return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal se;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
-                    this.kwotaBField = se;
-                }
+                this.kwotaBField = ReadAmount("KwotaB", value, this.kwotaBField);
             }
         }
         
@@ -104,10 +98,7 @@
                 return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal se;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
-                    this.kwotaB1Field = se;
-                }
+                this.kwotaB1Field = ReadAmount("KwotaB1", value, this.kwotaB1Field);
             }
         }
 		/// <summary>
@@ -183,5 +174,34 @@
                 this.pozycjaUszczegolawiajaca_3field = value;
             }
         }
+        
+        /// <summary>
+        /// NumberStyles.Number without group separators. The invariant culture groups with a comma
+        /// and group sizes are not checked, so "1234,50" would otherwise read as 123450.
+        /// </summary>
+        private const System.Globalization.NumberStyles AmountStyles =
+            System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+        
+        /// <summary>
+        /// Turns the text of an amount element into the value to store. Null or blank text counts
+        /// as an absent element and gives back the current amount.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The text is not a plain decimal number, or it does not fit into a decimal.
+        /// </exception>
+        private static decimal ReadAmount(string elementName, string value, decimal current) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return current;
+            }
+            decimal amount;
+            if ((decimal.TryParse(value, AmountStyles, System.Globalization.CultureInfo.InvariantCulture, out amount) == false)) {
+                throw new System.FormatException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Element {0}: \"{1}\" cannot be read as an amount; expected a decimal number with a dot and no group separators.",
+                    elementName,
+                    value));
+            }
+            return amount;
+        }
     }
 }
